The update-check tests trust whatever the window shows when polling stops, so a stalled check and a finished one look alike. If the check never settles within the deadline, the helper hands back the interim status as if it were the outcome, and the test fails with a confusing mismatch instead of saying that it timed out. A tick that fires after the form starts closing could also overwrite the captured result. The current and outdated cases also never confirm that a check actually ran. Make a stall fail clearly, and make every case show that its check completed.

CheckOnOpen starts MainForm under Application.Run and polls every 20 milliseconds. While the status label reads "Ready." or "Checking for updates…" and the twenty-second deadline has not passed, the tick handler returns early. Otherwise it builds the result from the primary button's text, when the button is visible, and the status, then closes the form. The comment says the deadline exists "so the test still ends with whatever status is showing". That is the weakness. At the deadline the helper returns the interim text as if it were a real outcome.

A stall today therefore fails like a behaviour change. Take the fresh-install case. If the check hangs, CheckOnOpen returns "Checking for updates…". xunit reports that the expected "Install | Review the install location, then click Install." differs from "Checking for updates…", and nothing in that message says that twenty seconds passed without an answer. If a case ever expected "Ready." as its settled status, a hang could even pass. I want the helper to say plainly that the check did not settle, and to name the status it was stuck on.

I also have to decide where the failure gets raised. Throwing inside the UI-thread delegate makes the report depend on how UiThread.Run carries exceptions back to the test thread, which it probably does, but I would rather not rely on it. So the delegate returns a pair: the result and whether the check settled. A small static helper, RequireSettled, takes that pair on the test thread. It returns the text when the check settled. Otherwise it throws a TimeoutException that quotes the status. CheckOnOpen stays an expression-bodied method, now RequireSettled(UiThread.Run(...)). Its body keeps its indentation, and every caller still receives a string.

Inside the tick handler the settled test becomes an explicit boolean. It holds when the status is not one of the two interim texts, using a parenthesized "is not (… or …)" pattern. The early return now needs "not settled and before the deadline", which is the same condition as today. The only difference is that the outcome is kept and not thrown away. When the deadline passes with an interim status, the handler still takes the result and closes the form, so Application.Run returns just as it does now. The only new behaviour is the flag that travels back with the text.

The second problem is what happens after form.Close(). The timer keeps running until the using scope disposes it after Application.Run returns. A tick that the message loop handles between Close and the end of Run would probably run the handler again. By then the form is hidden or disposed, so button.Visible probably reads false, and result would be rewritten as the status alone. In the outdated case that would turn "Update Available! | Update available: Publish 7 (you have Publish 6)." into "Update available: Publish 7 (you have Publish 6).". Whether such a tick ever arrives depends on message timing, which makes it a possible source of flakiness.

I fix that in two ways. Once the handler decides to take the result, it sets a finished flag and calls poll.Stop() before closing the form. Stopping the timer should prevent further ticks. The finished flag at the top of the handler covers any tick that is already being delivered. Each on its own probably suffices, but together they cost four lines and leave no doubt that the first snapshot is the one returned. I keep these flags as locals captured by the lambda, just as result already is, rather than making them fields. Each call then stays independent of the others.

The third gap is in UpdateCheckOffersInstallThenReportsUpToDate. Only the first case checks that version.json holds LastCheckUtc. Before the second and third cases the test overwrites the file with only a version, which clears that timestamp. So asserting the timestamp again after each of those checks proves that the window really finished a check. That matters most for the up-to-date case. Its expected text, "Publish 7 Adding Housing B", is one the window might show from local state alone, and the helper would take it as the answer as soon as it replaced an interim text. Checking the recorded time rules that out. I move the assertion into a private AssertCheckRecorded method and call it after all three checks. The first call replaces the existing inline assertion with the same test.

The helper keeps the same deserialisation, JsonSerializer.Deserialize<LocalState> of Config.LocalStatePath, and the same Assert.NotNull on LastCheckUtc. I avoid anything that depends on the property's exact type, such as comparing it with a time taken before the run. Assert.NotNull works whether it is a nullable DateTime or something else, and the original line already relies on that. No check is loosened. The three Assert.Equal calls keep their expected strings, and the first NotNull keeps its meaning.

Some edge cases need checking. If the status changes to a final text on the very tick at which the deadline also passes, settled is true and the text is returned normally, which is what it should be. If the check ends on a text other than the two interim ones, such as an error message, settled is true and the test compares it as today, so an error still shows up as the actual value in the mismatch. The TimeoutException is raised after UiThread.Run returns, so the form and timer are already disposed by their using declarations. The UI thread is left clean for the next test.

The header comment and CheckOnOpen's doc comment both describe the old behaviour, so both need fixing. The doc comment now says that a TimeoutException is thrown when the status is still interim at the deadline. The inline comment about the deadline no longer says the test ends with whatever is showing. It now says the test fails with a timeout naming that status. The header gains a sentence saying that each update check must record its time and settle before the deadline.

As for what the sharpened test pins down: with a working server and window, the three expected strings come back exactly as before, and LastCheckUtc is present after each of the three checks. With a check that never leaves "Checking for updates…", the test now fails with "The update check did not settle within the deadline; the status still read "Checking for updates…"." That replaces a bare string mismatch. With a window that shows the up-to-date text without checking, the recorded-time assertion after the second case fails, where today that case would pass.

@@ -4,6 +4,8 @@
  * and status the startup update check leaves for a fresh, current and outdated install, that the
  * Razor checkbox saves launcher.json at once, that disposing the form with an owned dialog does
  * not throw, and that moving an installation moves both trees or refuses an occupied destination.
+ * Each update check must record its time and settle before the deadline, or the test fails with a
+ * timeout that names the status still showing.
  */
 using System.Reflection;
 using System.Text;
@@ -16,22 +18,31 @@
 public class MainFormTests : InstallTest
 {
     /// <summary>Runs the window as Program.Main does until its update check ends; returns the
-    /// primary button's text, when shown, and the status line.</summary>
-    private string CheckOnOpen() => UiThread.Run(() =>
+    /// primary button's text, when shown, and the status line. Throws TimeoutException instead
+    /// when the status still shows an interim text at the deadline.</summary>
+    private string CheckOnOpen() => RequireSettled(UiThread.Run(() =>
     {
         using var form = new MainForm();
         var status = Private<SkinLabel>(form, "_statusLabel");
         var button = Private<Control>(form, "_primaryButton");
         var result = "";
-        // A twenty-second deadline stops a check that never settles, so the test still ends with
-        // whatever status is showing.
+        var settled = false;
+        var finished = false;
+        // A twenty-second deadline stops a check that never settles; the test then fails with a
+        // timeout that names the status still showing, rather than comparing an interim text.
         var until = DateTime.UtcNow.AddSeconds(20);
         using var poll = new System.Windows.Forms.Timer { Interval = 20, Enabled = true };
         poll.Tick += (_, _) =>
         {
+            // A tick that arrives after the result is taken must not replace it with what the
+            // closing window shows; the hidden form would report its button as not visible.
+            if (finished) return;
             // The two interim texts mean the check is still running; keep polling until another
             // text appears or time runs out.
-            if (status.Text is "Ready." or "Checking for updates…" && DateTime.UtcNow < until) return;
+            settled = status.Text is not ("Ready." or "Checking for updates…");
+            if (!settled && DateTime.UtcNow < until) return;
+            finished = true;
+            poll.Stop();
             // Yields button text and status joined by " | " when the button is visible, else the
             // status alone.
             result = (button.Visible ? button.Text + " | " : "") + status.Text;
@@ -39,8 +50,19 @@
         };
         // Blocks until the tick handler closes the form.
         Application.Run(form);
-        return result;
-    });
+        return (result, settled);
+    }));
+
+    /// <summary>Passes on what a settled check left showing, and fails with the status still
+    /// showing when the check ran out of time instead.</summary>
+    private static string RequireSettled((string Shown, bool Settled) check) => check.Settled
+        ? check.Shown
+        : throw new TimeoutException(
+            $"The update check did not settle within the deadline; the status still read \"{check.Shown}\".");
+
+    /// <summary>Asserts that version.json records the time of an update check.</summary>
+    private void AssertCheckRecorded() =>
+        Assert.NotNull(JsonSerializer.Deserialize<LocalState>(File.ReadAllText(Config.LocalStatePath))!.LastCheckUtc);
 
     [Fact]
     public void UpdateCheckOffersInstallThenReportsUpToDate()
@@ -54,17 +76,21 @@
         // reviewed.
         Assert.Equal("Install | Review the install location, then click Install.", CheckOnOpen());
         // The check records its time in version.json even before anything is installed.
-        Assert.NotNull(JsonSerializer.Deserialize<LocalState>(File.ReadAllText(Config.LocalStatePath))!.LastCheckUtc);
+        AssertCheckRecorded();
 
         // The client exe is present and the recorded version equals the manifest's, so no button
         // shows and the status is the formatted publish id and description.
         Write(Config.ClientExe, Encoding.UTF8.GetBytes("client"));
         File.WriteAllText(Config.LocalStatePath, "{\"version\":\"7\"}");
         Assert.Equal("Publish 7 Adding Housing B", CheckOnOpen());
+        // The file written above held no check time, so a recorded one shows the status came from
+        // a finished check and not from the installed version alone.
+        AssertCheckRecorded();
 
         // A lower recorded id makes the window offer the update, naming both ids.
         File.WriteAllText(Config.LocalStatePath, "{\"version\":\"6\"}");
         Assert.Equal("Update Available! | Update available: Publish 7 (you have Publish 6).", CheckOnOpen());
+        AssertCheckRecorded();
     }
 
     [Fact]
